Parentheses are never checked for pairing. A script line with an unclosed "(" or an extra ")" is either cut short without any complaint or ends in a generic "can't figure out" message. That message does not say that the parentheses are the problem. It also does not say which part of the line is at fault.

A whole script line should be rejected with a parser error when its parentheses do not pair up. The error should name the unclosed group, or the line up to the stray ")". Valid lines must parse exactly as they do today.

Parentheses are grouped by depth in only one spot, `TakeElement`. It takes one token from the walker, or, if that token is "(", keeps taking tokens until the depth drops back to zero. When the walker runs dry first, the loop simply breaks, and the caller gets a `TokenLine` holding a group that was never closed.

Take a walker over the tokens of "( a == b". Today it yields one element of four tokens whose text is "(a == b". No error is raised. The element then goes to `Build`, and either some kind accepts it or the line fails much later with a message that does not point at the missing ")".

The whole-line entry, the two-argument `FromTokenLine` that the plan generator calls for every script line, does no checking at all. A line such as "foo(a))" is handed straight to the kinds. A stray ")" has no effect on `TakeElement`, which only opens a group on "(". The line probably ends as a function call with garbage trailing it, or as a null that the generator reports without a reason.

The natural place for a real check is the one entry that sees complete lines: the two-argument `FromTokenLine`. Every other entry works on a slice or a single token. The params overload is fed `walker.TakeCount(3)` slices when a range is tried, and such a slice can legitimately cut through a group. That overload is a "does this fit?" probe that is expected to return null, so it must stay unchecked.

`FromToken` currently goes through the checked overload. A lone token is not a line, and a single "(" handed to it should still give null rather than an exception. So `FromToken` should call `Build` with `LineTypes` directly. That gives the same kinds in the same order, so its results stay identical to today's.

I'm adding a private `CheckParentheses` that walks `Parts(tokens)` with a stack of the indices of open parentheses. A ")" with an empty stack throws at once, naming the line up to and including that ")". If the stack is not empty at the end, it throws naming the line from the outermost unclosed "(" to the end. Enumerating a `Stack<int>` runs from top to bottom, so `open.Last()` is the earliest push, which is exactly that outermost index.

Both messages use `Text`, so the quoting and the "( " / " )" tidying match the existing "Can't figure out" error. I'm using the same `ParserException(location, format, args)` form that the line kinds already use.

For "foo(a))" the parts are foo, (, a, ), ). The second ")" at index 4 finds the stack empty, so the error is "Unexpected `)` in `foo (a))`". That is the joined text "foo ( a ) )" after `Text` tidies it.

For "a(b(c) d", indices 1 and 3 are pushed and 3 is popped, leaving 1. The error is "Missing `)` to close `(b (c) d`".

String tokens are `StringToken`s, not `ParenthasisToken`s, so a "(" inside a quoted string never counts. I'll say so in the method comment, because that is the first thing a reader will wonder about.

`TakeElement` changes too. The silent break becomes a `ParserException` with the same "Missing `)` to close" wording, naming the tokens gathered so far. For the "( a == b" walker the result changes from the element "(a == b" to the error "Missing `)` to close `(a == b`".

Once the top-level check is in place, a walker over a full line can no longer hit this. A walker over a slice still can, and handing back a group cut short is never what a caller wants. `MatchFromWalker` promises to reset the walker on no match. An exception is not a no match, so the promise still holds as written, but its comment and the comment on `ConstructFromWalker` should mention the new outcome. The loop over elements in the line kinds probably walks tokens whose parentheses pair up, but that still has to be checked.

To keep the depth rule in one place, a small `DepthChange` helper returns 1 for "(", -1 for ")" and 0 otherwise, and both `TakeElement` and the line check use it. Today `TakeElement` treats any `ParenthasisToken` other than "(" as a close. Matching ")" explicitly is more precise, and since the type probably only carries the two round brackets, valid input behaves the same.

I considered throwing in `Build` instead, since every path goes through it. But `Build` also serves the probing overloads and single tokens, where an unbalanced input is normal and the contract is to return null. Throwing there would change valid behaviour.

I also considered rejecting a stray ")" as the first token in `TakeElement`. That does not follow from anything visible, because a walker may be positioned inside a group on purpose. The whole-line check already catches every stray ")" that originates in a script line.

The class summary gets a sentence saying that whole lines must have balanced parentheses and that a mismatch is a `ParserException`, not an unmatched line. That way the contract is stated where the kinds are described.

Tests should cover these cases:
- "foo(a))" through `FromTokenLine` throws with the text "foo (a))".
- "a(b(c) d" throws naming "(b (c) d".
- A string token containing "(" passes the check.
- A balanced line such as "foo(a, (b))" still builds the same kind as before.
- `FromToken` with a lone "(" still returns null.
- The params overload with a three-token slice "( 1 .." still returns null without throwing.
- `TakeElement` over "( a == b" throws "Missing `)` to close `(a == b`".

@@ -8,6 +8,8 @@
     /// One parsed script line, or one part of a line (a condition, an argument, a value). Each
     /// kind tells with IsMatch whether tokens are of its kind and builds itself with Construct;
     /// the static methods try the kinds in order and give what they build its location and text.
+    /// A whole script line must have balanced parentheses; an unclosed "(" or a stray ")" is a
+    /// ParserException naming the part of the line at fault, not a line no kind matches.
     /// </summary>
     internal abstract class ScriptLine
     {
@@ -47,29 +49,37 @@
         public abstract ScriptLine Construct(TokenLine tokens, Stack<ScriptLine> scopeStack);
 
         /// <summary>
-        /// The line of the first kind that matches, or null when none does.
+        /// The line of the first kind that matches, or null when none does. The parentheses of
+        /// the line are checked first: an unclosed "(" or a stray ")" throws a ParserException.
         /// </summary>
         public static ScriptLine FromTokenLine(TokenLine tokens, Stack<ScriptLine> scopeStack)
         {
+            CheckParentheses(tokens);
             return Build(tokens, scopeStack, LineTypes);
         }
 
         /// <summary>
-        /// The line of the first of the allowed kinds that matches, or null.
+        /// The line of the first of the allowed kinds that matches, or null. The tokens are often
+        /// a slice of a line, so their parentheses are not checked.
         /// </summary>
         internal static ScriptLine FromTokenLine(TokenLine tokens, Stack<ScriptLine> scopeStack, params Type[] allowed)
         {
             return Build(tokens, scopeStack, Kinds(allowed));
         }
 
+        /// <summary>
+        /// The line of the first kind that matches a single token, or null. One token is no
+        /// whole line, so a lone parenthesis gives null rather than an error.
+        /// </summary>
         public static ScriptLine FromToken(TokenBase token, Stack<ScriptLine> scopeStack, ScriptLocation location)
         {
-            return FromTokenLine(new TokenLine(new[] { token }, location), scopeStack);
+            return Build(new TokenLine(new[] { token }, location), scopeStack, LineTypes);
         }
 
         /// <summary>
         /// Reads the next element (one token, or a parenthesised group) as one of the allowed
-        /// kinds. On no match it returns null and leaves the walker where it was.
+        /// kinds. On no match it returns null and leaves the walker where it was; a group whose
+        /// ")" never comes throws a ParserException.
         /// </summary>
         internal static ScriptLine MatchFromWalker(TokenWalker walker, Stack<ScriptLine> scopeStack, ScriptLocation location, params Type[] allowed)
         {
@@ -83,6 +93,7 @@
         /// <summary>
         /// Reads the next element (one token, or a parenthesised group) as one of the allowed
         /// kinds; null at the end or when no kind matches. The element is consumed either way.
+        /// A group whose ")" never comes throws a ParserException.
         /// </summary>
         internal static ScriptLine ConstructFromWalker(TokenWalker walker, Stack<ScriptLine> scopeStack, ScriptLocation location, params Type[] allowed)
         {
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// The next token, or a whole "(" … ")" group; null at the end.
+        /// The next token, or a whole "(" … ")" group; null at the end. A group the tokens end
+        /// inside of throws a ParserException rather than coming back cut short.
         /// </summary>
         protected static TokenLine TakeElement(TokenWalker walker, ScriptLocation location)
         {
@@ -105,10 +117,9 @@
             {
                 var next = walker.TakeAny();
                 if (next == null)
-                    break;
+                    throw new ParserException(location, "Missing `)` to close `{0}`", Text(tokens));
                 tokens.Add(next);
-                if (next is ParenthasisToken)
-                    depth += next.Token == "(" ? 1 : -1;
+                depth += DepthChange(next);
             }
             return new TokenLine(tokens, location);
         }
@@ -127,6 +138,16 @@
         protected static bool IsParenthesis(TokenBase token, string parenthesis)
         {
             return token is ParenthasisToken && token.Token == parenthesis;
+        }
+
+        /// <summary>
+        /// How a token moves the nesting depth: 1 for "(", -1 for ")", 0 for anything else.
+        /// </summary>
+        static int DepthChange(TokenBase token)
+        {
+            if (IsParenthesis(token, "("))
+                return 1;
+            return IsParenthesis(token, ")") ? -1 : 0;
         }
 
         public override string ToString()
@@ -152,6 +173,33 @@
         }
 
         /// <summary>
+        /// Throws a ParserException when the parentheses of a whole line do not pair up: for a
+        /// ")" with no "(" open before it, naming the line up to that ")", and for a "(" never
+        /// closed, naming the line from the outermost such "(" on. Parentheses inside strings
+        /// are string tokens and do not count.
+        /// </summary>
+        static void CheckParentheses(TokenLine tokens)
+        {
+            var parts = Parts(tokens);
+            var open = new Stack<int>();
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var change = DepthChange(parts[i]);
+                if (change > 0)
+                    open.Push(i);
+                else if (change < 0)
+                {
+                    if (open.Count == 0)
+                        throw new ParserException(tokens.Location, "Unexpected `)` in `{0}`", Text(parts.Take(i + 1)));
+                    open.Pop();
+                }
+            }
+
+            if (open.Count > 0)
+                throw new ParserException(tokens.Location, "Missing `)` to close `{0}`", Text(parts.Skip(open.Last())));
+        }
+
+        /// <summary>
         /// The source text of tokens for messages, strings quoted again.
         /// </summary>
         protected static string Text(IEnumerable<TokenBase> tokens)
